The two labels are always centred on this object's x position. Some layouts need the pair to hang off a fixed point instead: the left label's left edge sitting on the object, or the right label's right edge sitting on it, so the pair grows in one direction as the text changes. Today that means moving the object by hand on every text change, which defeats the purpose of the component. Please make the pair's alignment around the object selectable, both in the inspector and from code at run time. Centring must stay the default, so existing scenes do not move.

Reposition sums both labels' TotalWidth and scales the sum by CONST.WIDTH_RATIO. It then places the right label at the object's x plus half of (textWidth + m_spaceBetween) and the left label at x minus the same half. AdjustAlign has already given the left label a left anchor and the right label a right anchor, so those two x values are the outer edges of the pair. The whole layout is therefore a span of fixed length placed symmetrically around one point. Symmetry is the only placement the component knows.

The need follows from that. If a label pair sits next to a fixed element, such as a score beside an icon, the pair should keep one edge pinned and grow away from the element. With centring, every change of text moves both edges. The delegates already call Reposition on each edit, so the re-layout hook exists. The placement rule is what is missing.

I want a small public enum, PairAlign, with Center, Left and Right, and a serialized field m_pairAlign that defaults to Center. Left means the span starts at the object's x. Right means it ends there. Center is exactly today's behaviour. A default of Center matters because every existing instance deserialises without the field and picks up the default. The layout of current scenes does not change.

In Reposition I compute span = textWidth + m_spaceBetween once, then a left and a right edge chosen by a switch on m_pairAlign. For Center I keep the two expressions as they are now, x - span/2 and x + span/2, rather than deriving the right edge as leftEdge + span. That keeps the centred case bit-for-bit identical in floating point. Left gives x and x + span, Right gives x - span and x. The right label goes to the right edge and the left label to the left edge, just as now. Their y and z are still copied from their own transforms.

One alternative is to drop the enum and have callers move this object so that the centre lands where they want. That needs the caller to know the current span, and it has to be redone on every text edit, which is the same burden we have now. Another alternative is a float pivot from 0 to 1. That would generalise nicely, but it is harder to read in the inspector, and nothing here asks for in-between positions. Three named cases match the three anchor columns AdjustAlign already thinks in.

Worked example, taken from the existing comment: widths 2 and 3, ratio 1, spacing 1, so the span is 6. Today, with the object at x = 0, the left label lands at -3 and the right at 3. With Center the values stay -3 and 3. With Left they become 0 and 6. With Right they become -6 and 0. In every case the gap between the texts is 6 - 5 = 1. Second example: widths 0 and 4, ratio 0.5, spacing 2. textWidth is 2 and the span is 4. Center gives -2 and 2, Left gives 0 and 4, Right gives -4 and 0. I will rewrite the comment in Reposition to show the span and all three placements, since its current wording only describes centring.

Switching at run time needs an entry point, because changing m_pairAlign alone moves nothing until the next text edit. SetPairAlign stores the value and calls Reposition. It only does that once m_lhsText and m_rhsText have been fetched. Before Awake they are null, and Awake positions the labels itself anyway. A call made before Awake therefore just records the choice. For designers tweaking the field in play mode I add OnValidate with the same guard plus Application.isPlaying. OnValidate can fire in edit mode and during deserialisation, and there I must not touch transforms or the unfetched labels.

Edge cases. The device offset in Awake still applies when m_useOffset is set, because it moves the reference point and not the pair around it. That stays correct for all three modes, though a scene that switches to Left may want m_useOffset off. A negative m_spaceBetween makes the span smaller and can overlap the texts, as it can today. Left and Right simply follow the smaller span. If both labels are empty, the span is just the spacing. Then Left puts the two edges at x and x + spacing, which matches the centred behaviour shifted over. The default branch of the switch covers Center and also any out-of-range cast value, so a bad serialised integer falls back to today's layout instead of leaving the edges unassigned.

I will also update the header comment so it no longer claims the pair is always centred. It will mention the alignment choice and that SetPairAlign repositions at run time. Nothing else changes. Delegate wiring, AdjustAlign and the order of work in Awake stay as they are, and the names other code may use are untouched.

A test should pin down the three placements for one fixed pair of widths, for instance the 2/3/1 case above with the object at a non-zero x so that offsets are not hidden by zero. It should check that Center matches the old formula exactly. It should check that SetPairAlign before Awake does not throw and that Awake then honours the stored mode. Finally, after SetPairAlign(PairAlign.Right), a later text edit should keep the right edge pinned at the object's x while the left edge moves.

@@ -1,9 +1,11 @@
 /*
- * Places two SpriteText labels side by side, centred on this object's x position. Awake can first
+ * Places two SpriteText labels side by side around this object's x position. By default the pair
+ * is centred on it; m_pairAlign can instead put the pair's left edge or its right edge on that
+ * position, so the pair grows in one direction only. Awake can first
  * shift this object's local x by an iPad or iPhone offset. It then turns the left label to left
  * anchor and alignment and the right label to right, keeping each label's vertical anchor row.
  * Both labels' text-edit delegates call Reposition, so the pair re-centres whenever either text
- * changes.
+ * changes. SetPairAlign changes the alignment at run time and moves the pair straight away.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public float m_iPadOffset = -0.1066f;
 	public float m_iPhoneOffset = -0.3f;
 	public bool m_useOffset = true;
+	
+	// Where the pair sits relative to this object's x position.
+	public enum PairAlign
+	{
+		Center,
+		Left,
+		Right
+	}
+	
+	public PairAlign m_pairAlign = PairAlign.Center;
 	
 	private SpriteText m_lhsText;
 	private SpriteText m_rhsText;
@@ -45,6 +57,17 @@
 		m_rhsText.delOnTextEdit = Reposition;
 		
 		Reposition();
+	}
+	
+	public void SetPairAlign(PairAlign align)
+	{
+		m_pairAlign = align;
+		
+		// Before Awake has run the labels are not fetched yet; Awake positions them itself.
+		if (m_lhsText != null && m_rhsText != null)
+		{
+			Reposition();
+		}
 	}
 	
 	private void AdjustAlign(ref SpriteText label, bool isLHS)
@@ -85,9 +108,46 @@
 		textWidth = textWidth * CONST.WIDTH_RATIO;
 		
 		// The left label's left edge and the right label's right edge end up exactly (textWidth +
-		// m_spaceBetween) apart. Example: widths 2 and 3, ratio 1 and spacing 1 put the edges at
-		// x-3 and x+3, which leaves a gap of 1 between the texts.
-		m_rhsText.gameObject.transform.position = new Vector3(gameObject.transform.position.x + (textWidth + m_spaceBetween)/2, m_rhsText.gameObject.transform.position.y, m_rhsText.gameObject.transform.position.z);
-		m_lhsText.gameObject.transform.position = new Vector3(gameObject.transform.position.x - (textWidth + m_spaceBetween)/2, m_lhsText.gameObject.transform.position.y, m_lhsText.gameObject.transform.position.z);
+		// m_spaceBetween) apart. Example: widths 2 and 3, ratio 1 and spacing 1 give a span of 6,
+		// which leaves a gap of 1 between the texts. Center puts the edges at x-3 and x+3, Left
+		// puts them at x and x+6, and Right puts them at x-6 and x.
+		float span = textWidth + m_spaceBetween;
+		float x = gameObject.transform.position.x;
+		float leftEdge;
+		float rightEdge;
+		
+		switch (m_pairAlign)
+		{
+			case PairAlign.Left:
+			{
+				leftEdge = x;
+				rightEdge = x + span;
+				break;
+			}
+			case PairAlign.Right:
+			{
+				leftEdge = x - span;
+				rightEdge = x;
+				break;
+			}
+			default:
+			{
+				leftEdge = x - span/2;
+				rightEdge = x + span/2;
+				break;
+			}
+		}
+		
+		m_rhsText.gameObject.transform.position = new Vector3(rightEdge, m_rhsText.gameObject.transform.position.y, m_rhsText.gameObject.transform.position.z);
+		m_lhsText.gameObject.transform.position = new Vector3(leftEdge, m_lhsText.gameObject.transform.position.y, m_lhsText.gameObject.transform.position.z);
+	}
+	
+	void OnValidate()
+	{
+		// Lets an alignment change made in the inspector during play take effect straight away.
+		if (Application.isPlaying && m_lhsText != null && m_rhsText != null)
+		{
+			Reposition();
+		}
 	}
 }
